The JSON writer status, JSON reader status and model type enums all carry the same pasted summary about a save-data format. The file data, task type and task status enums all share a remark calling them a "char type". None of it describes the enum it sits on, and the useful facts about values are attached to single members instead. Each of these six enums should be described once, at type level, in words that fit it, with no repeated text or redundant declaration detail. Names, numeric values and underlying types must stay exactly as they are.

Three enums here, EnumJsonFileWriterStatus, EnumJsonFileReaderStatus and EnumModelType, open with an identical three-line summary. It says the type distinguishes the format of saved data, is defined like FormatName, and was changed from a literal to a string. That is not true of any of them: two are progress states, one is a model selector, and all three are integer enums. The text looks copied along with the declaration and never rewritten.

The second group repeats the pattern in a smaller form. FileDataType, FileTaskType and FileTaskStatus each carry a remarks block saying they are a char type for handling file data. C# does not even allow char as the underlying type of an enum, and these three declare none, so they are plain int. The remark is wrong three times over and adds nothing to the summaries above it.

The accurate information does exist, but it hangs on the wrong element. In the writer enum, the explanation of how its step order differs from the reader's sits on JsonParsing, and the note about the end states sharing numbers sits on Finished. Someone hovering over the type name in an editor gets the pasted summary, while someone hovering over JsonParsing gets a paragraph about two whole enums. Those notes belong to the type.

So I give each of the six a description at type level and move the value notes into its remarks. For the first three I write a new short summary in Japanese, since the summaries here are in Japanese, and keep the value notes in English as they already are. For the other three the summary already says roughly what the type is for, so only the remark needs replacing with the note taken from the first member.

The writer and reader notes overlap, so I want the full comparison in one place. The writer's remarks state that 0 and 1 mean different steps and that Finished and Failed are 2 and 3 in both. The reader's remarks state its own order and point back to the writer for the shared end states. I use see cref in both directions rather than the words "the reader below", because a cref follows a rename and does not depend on position in the file.

I also drop the explicit int from the three declarations that spell it. It is the default underlying type, and the other three enums in this group already leave it out. The compiled type is the same, so casts, storage size and switch statements behave as before. I would not do this if the base were byte or long, where leaving it out would change the type, but here it is only noise.

An obvious alternative is to merge the two status enums into one, since their end states match. I reject it because the first two numbers really do mean different things. Casting JsonParsing to int gives 0 from the writer and 1 from the reader, both under the present lines and under the new ones. A merged enum would have to renumber one side, and any code that compares or keeps those numbers would quietly change meaning. The duplication worth removing is in the descriptions, not in the values.

Another option is to leave the notes on the members and only delete the pasted text. That is smaller, but it leaves the types with an empty or missing description, and the cross-enum facts would still show up only on one arbitrary member. Giving every member its own line would be the opposite mistake: names such as Read, Waiting and FileReading already say what they are, so that would bring back repetition of another kind.

As a concrete case, take EnumModelType, which is a parameter type of SnapShotEnd in the PDF snapshot controller. Today its type description speaks of a save-data format, and only the FullBody member reveals that the values run 0, 1, 2. Afterwards the type says it distinguishes model kinds and lists FullBody 0, UpperBody 1 and KinematicSequence 2. An unset field holds FullBody in both cases; the new remark simply says so, because a reader might otherwise expect zero to mean that nothing was chosen.

For FileDataType the useful point is that the numbers come from position. DataByteStream is 0 and the kinds run up to 6, so inserting one in the middle would shift everything after it. The present note stops at saying that position decides the number. I add the conclusion that new kinds belong at the end, which is the part a maintainer acts on. For FileTaskType and FileTaskStatus I keep the existing facts about the default value, and about Success and Failed being the end states, unchanged in meaning.

There is little risk at run time, since only comments and a default base type are touched. What I do need to watch is that the doc comments stay well formed: each remarks element must close before the enum line, and each cref must resolve. Both enums sit in the same namespace, so the short names are enough. If the project generates documentation, a broken reference would probably surface as a compiler warning.

A test, if one is wanted, should pin the numbers rather than the wording. It would assert that the writer's JsonParsing and FileWriting are 0 and 1, that the reader's FileReading and JsonParsing are 0 and 1, and that Finished and Failed are 2 and 3 in both. It could also check that Enum.GetUnderlyingType returns int for the three declarations that lose the explicit base. Those assertions hold for the present lines too, which is exactly what this change should guarantee.

@@ -1,34 +1,29 @@
 namespace Client.Utils {
     /// <summary>
-    /// 保存データのフォーマット形式を区別する為のフォーマット. <br />
-    /// FormatNameと同様に定義する. <br />
-    /// literalからstringに変更
-    /// </summary>
-    public enum EnumJsonFileWriterStatus : int {
-        /// <summary>
-        /// The writer parses first and then writes. The reader below uses the reverse order, so 0
-        /// and 1 mean different steps in the two enums.
-        /// </summary>
+    /// JSONファイル書き込みの進行状態.
+    /// </summary>
+    /// <remarks>
+    /// The writer parses first and then writes. <see cref="EnumJsonFileReaderStatus"/> uses the
+    /// reverse order, so 0 and 1 mean different steps in the two enums.
+    /// In both status enums, Finished is 2 and Failed is 3, so the end states can be compared
+    /// by number across the two.
+    /// </remarks>
+    public enum EnumJsonFileWriterStatus {
         JsonParsing     = 0,
         FileWriting     = 1,
-        /// <summary>
-        /// In both status enums, Finished is 2 and Failed is 3, so the end states can be compared
-        /// by number across the two.
-        /// </summary>
         Finished        = 2,
         Failed          = 3,
 
     }
 
     /// <summary>
-    /// 保存データのフォーマット形式を区別する為のフォーマット. <br />
-    /// FormatNameと同様に定義する. <br />
-    /// literalからstringに変更
-    /// </summary>
-    public enum EnumJsonFileReaderStatus : int {
-        /// <summary>
-        /// Reading comes before parsing here, which swaps 0 and 1 compared with the writer enum.
-        /// </summary>
+    /// JSONファイル読み込みの進行状態.
+    /// </summary>
+    /// <remarks>
+    /// Reading comes before parsing here, which swaps 0 and 1 compared with the writer enum.
+    /// See <see cref="EnumJsonFileWriterStatus"/> for the end states that both enums share.
+    /// </remarks>
+    public enum EnumJsonFileReaderStatus {
         FileReading = 0,
         JsonParsing = 1,
         Finished = 2,
@@ -38,14 +33,13 @@
 
 
     /// <summary>
-    /// 保存データのフォーマット形式を区別する為のフォーマット. <br />
-    /// FormatNameと同様に定義する. <br />
-    /// literalからstringに変更
-    /// </summary>
-    public enum EnumModelType : int {
-        /// <summary>
-        /// Values come from declaration order: FullBody 0, UpperBody 1, KinematicSequence 2.
-        /// </summary>
+    /// モデルの種類を区別する.
+    /// </summary>
+    /// <remarks>
+    /// Values come from declaration order: FullBody 0, UpperBody 1, KinematicSequence 2.
+    /// FullBody is 0, so an unset field of this type holds FullBody.
+    /// </remarks>
+    public enum EnumModelType {
         FullBody = 0,
         UpperBody,
         KinematicSequence,
@@ -86,12 +80,10 @@
     /// ファイルデータを扱うタイプ.
     /// </summary>
     /// <remarks>
-    /// ファイルデータを扱う為のchar type.
+    /// Implicit values run from 0 to 6, so the position of each kind decides its number.
+    /// New kinds belong at the end, where they leave the existing numbers alone.
     /// </remarks>
     public enum FileDataType {
-        /// <summary>
-        /// Implicit values run from 0 to 6, so the position of each kind decides its number.
-        /// </summary>
         DataByteStream = 0,
         DataString,
         DataJsonObject,
@@ -106,12 +98,9 @@
     /// ファイルアクションを制御する.
     /// </summary>
     /// <remarks>
-    /// ファイルデータを扱う為のchar type.
+    /// Read is 0, so a default-initialised task type means Read.
     /// </remarks>
     public enum FileTaskType {
-        /// <summary>
-        /// Read is 0, so a default-initialised task type means Read.
-        /// </summary>
         Read = 0,
         Write,
         Append,
@@ -121,13 +110,10 @@
     /// ファイルアクション作業状態の制御.
     /// </summary>
     /// <remarks>
-    /// ファイルデータを扱う為のchar type.
+    /// Waiting is 0, so a new status is Waiting until it is set. Success and Failed are the two
+    /// end states.
     /// </remarks>
     public enum FileTaskStatus {
-        /// <summary>
-        /// Waiting is 0, so a new status is Waiting until it is set. Success and Failed are the two
-        /// end states.
-        /// </summary>
         Waiting = 0,
         Progressing,
         Success,
